The level screens always lay out exactly ten levels. The ten is written separately into the LevelScreen arrays, the LevelScreen loop and the SelectLevel loop. Adding levels means finding and changing all of them together. I want one public setting, `Scenes.LevelCount`, that both screens follow, with ten as the default.

Today `LevelScreen` sizes `levelLockIcons` and `levelHighlighters` as `new GameObject[10]` and loops `n` from 1 to 10. `SelectLevel` runs its own loop from 1 to 10. The three numbers must agree with each other, and probably with whatever `LevelsScript` and `SelectLevel` index. Nothing in the code ties them together. A maintainer who raises the loop but misses the array size gets an index error at `levelLockIcons[n - 1]` as soon as level 11 is built.

I want a single `public static int LevelCount = 10` on `Scenes`, used by both builders for the array sizes and the loop bounds. It has to be public and mutable so the program can set it before the first scene loads, next to where it already assigns `Host.Builder = Scenes.Build`. A private constant would remove the duplication but would not let a game add levels without editing this class. The builder switch stays as it is. A level N shown on the screens still only loads if "level N" is queued in `Host.Scenes`, and the field's comment says so.

`LevelPosition` already works for any `n`. It places five buttons per row, starting at y 520 and stepping down 200 per row. Level 11 gives (11-1)%5 = 0 and (11-1)/5 = 2, so x = 160 and y = 120. A 60-high button there spans y 90 to 150. The Back, Home and Next buttons at y 60 span y 30 to 90. A third row therefore just fits above them, and a fourth would run off the screen, so I am rewriting the summary's "two rows" to say this. With the default of 10, level 7 still lands at (400, 320), and every array and loop is exactly as before.

A test should check two things. With `LevelCount = 12`, `LevelScreen` should fill arrays of length 12, with `levelLockIcons[11]` at (400, 120, -1). `SelectLevel` should create twelve children under "Levels". A count of zero gives empty arrays and no level buttons. A negative count would throw when the arrays are made.

@@ -90,16 +90,25 @@
 		live.y = 1;
 	}
 
-	/// <summary>Level N's button: five a row, two rows.</summary>
+	/// <summary>
+	/// How many levels LevelScreen and SelectLevel lay out. Set it before the first scene loads; a
+	/// level N shown there still needs "level N" in Host.Scenes to load.
+	/// </summary>
+	public static int LevelCount = 10;
+
+	/// <summary>
+	/// Level N's button: five a row, rows 200 apart from the top down. A third row, levels 11 to 15,
+	/// sits at y 120, just above the Back, Home and Next buttons.
+	/// </summary>
 	static Vector3 LevelPosition(int n) { return new Vector3(160 + (n - 1) % 5 * 240, 520 - (n - 1) / 5 * 200, 0); }
 
 	static void LevelScreen()
 	{
 		Camera("Main Camera", "MainCamera");
 		var levels = Make("LevelsScript", 0, 0).AddComponent<LevelsScript>();
-		levels.levelLockIcons = new GameObject[10];
-		levels.levelHighlighters = new GameObject[10];
-		for (int n = 1; n <= 10; n++)
+		levels.levelLockIcons = new GameObject[LevelCount];
+		levels.levelHighlighters = new GameObject[LevelCount];
+		for (int n = 1; n <= LevelCount; n++)
 		{
 			// Level 7: (7-1)%5 = 1 gives x = 400 and (7-1)/5 = 1 gives y = 320, the second button
 			// of the lower row.
@@ -121,7 +130,7 @@
 	{
 		var camera = Camera("Main Camera", "MainCamera");
 		var levels = Make("Levels", 0, 0);
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= LevelCount; n++)
 		{
 			Vector3 at = LevelPosition(n);
 			var level = Make("Level" + n, at.x, at.y, 0, levels);
